A model file that lacks its header, lacks the model's variables, or holds a variable without a name cannot be loaded. Today the only record of why is a bare null-reference error, or the model loads a value with no title. The log should say which part of the file is missing.

loadSDModelFromFile walks the document by assumption. It reads the root and takes its header. Then it calls header.Element right away, and later xmile.Element(ns + "model").Element(ns + "variables"), with no check in between. When either element is missing, a NullReferenceException reaches the catch. The log then reads "Could not read the Simulation Model file …" followed by "Object reference not set to an instance of an object", which does not say what is wrong with the file. This matters because loadDefaultSDModelsFromDisk feeds every .xml and .xmile file in the install and user folders, save the auto-save file, through this method, and some of those may be XML that is not a model at all. A variable whose name attribute is missing is worse: title is null and the value is still built, so an untitled value can enter the model.

I want the reason in the exception the catch already logs. An InvalidDataException from System.IO fits, and that namespace is already imported. Throwing it inside the try keeps the contract the callers rely on: the method returns null and logs, and never throws. I prefer this to returning null early from each check, because logError would then have to be called in several places with different texts. The spec element stays optional, because the code already reads it with null-conditional access and falls back to defaults. The eqn == null skip stays as it is, since it deliberately ignores entries without an equation.

The name check rejects only a missing attribute, not an empty string. An empty name loads today, and I don't want to start refusing files that work now. The check comes after the eqn skip, so unnamed entries that were skipped before are still skipped. A test should load a file with no header and a file with an unnamed aux, then assert that null comes back.

Take an XML file whose root is <settings> with no header. Today it logs a NullReferenceException. With the checks it logs "The root element <settings> has no <header>". A file with a header but no variables logs "The root element <xmile> has no <model> with <variables>". An aux with eqn "5" and no name logs "A <aux> with an equation has no name", and the file yields null instead of an untitled input.

@@ -113,6 +113,8 @@
                 XElement xmile = XDocument.Load(fullPath).Root;
                 XNamespace ns = xmile.Name.Namespace;
                 XElement header = xmile.Element(ns + "header"), specs = xmile.Element(ns + "sim_specs");
+                if (header == null)
+                    throw new InvalidDataException("The root element <" + xmile.Name.LocalName + "> has no <header>");
                 XElement settings = header.Element(CymeNixXMILE + "settings");
                 SDModel m = new SDModel(header.Element(ns + "name")?.Value ?? Path.GetFileNameWithoutExtension(fullPath));
                 m.uiVendorName = header.Element(ns + "vendor")?.Value ?? m.uiVendorName;
@@ -131,12 +133,16 @@
                 m.T = (int?)settings?.Attribute("t") ?? 0;
                 m.sdInputColorWheel.sdColorWheelMode = SDColorWheel.getSDColorWheelMode((string)settings?.Attribute("input_colors"));
                 m.sdTargetColorWheel.sdColorWheelMode = SDColorWheel.getSDColorWheelMode((string)settings?.Attribute("target_colors"));
-                foreach (XElement v in xmile.Element(ns + "model").Element(ns + "variables").Elements())
+                XElement variables = xmile.Element(ns + "model")?.Element(ns + "variables")
+                    ?? throw new InvalidDataException("The root element <" + xmile.Name.LocalName + "> has no <model> with <variables>");
+                foreach (XElement v in variables.Elements())
                 {
                     XElement x = v.Element(CymeNixXMILE + "value"), ypts = v.Element(ns + "gf")?.Element(ns + "ypts");
                     string eqn = v.Element(ns + "eqn")?.Value, title = (string)v.Attribute("name"), mode = (string)x?.Attribute("mode");
                     if (eqn == null)
                         continue;
+                    if (title == null)
+                        throw new InvalidDataException("A <" + v.Name.LocalName + "> with an equation has no name");
                     string kind = (string)x?.Attribute("kind") ?? (v.Name.LocalName == "stock" ? "stock" :
                         ypts != null || double.TryParse(eqn, NumberStyles.Float, CultureInfo.InvariantCulture, out _) ? "input" : "target");
                     bool activated = (bool?)x?.Attribute("activated") ?? true;
